Encoding a motion frame into a writer that already holds bytes fails. The size check compares the writer's whole length with the expected frame size, so a correct frame appended after other data is rejected. Appending should work, and the method should report only the bytes the frame itself took.

Right now Write validates the frame, writes the header, the faction blocks and the entity records, and then compares writer.Length with GetEncodedSize(frame.ActiveFactionCount). The doc comment admits that the writer must start empty, because the check uses the total length and not the bytes this call added. So a caller that puts a frame after a channel tag or any other prefix gets an InvalidOperationException for a frame that is encoded correctly. The return value is also the writer's total length and not the frame's size. ReadInto already works relative to reader.Position, so a frame may start mid-buffer on the reading side. The writing side should match that.

The fix is to record writer.Position once validation has passed and before the first byte is written. The final check and the return value then use Position minus that start. I use Position and not Length because Length reports the furthest byte ever written. If a caller rewinds the writer to overwrite a slot, Length would still be wrong and Position would not. Simply removing the check is not an option. The check is the only thing that catches an ActiveEntityCount that does not match six entities per faction, and the doc comment says so.

Take an empty writer and a two-faction frame with twelve entities. The old and new code both see 349 bytes and both return 349, so callers that pass an empty writer notice nothing. Now take a writer that already holds 8 bytes. Today Length reaches 357, the check fails and the call throws "encoded to 357 bytes; expected 349". With the new code it writes 349, passes the check and returns 349. A frame with the wrong entity count still throws after writing, and the message now reports only the frame's own byte count.

The doc comment above Write has to be rewritten, because its claim that the writer must start empty becomes false. The remark that validation runs before any byte is written is still true. A test should encode a frame after a non-empty prefix and check the return value and the bytes. It should also confirm that ReadInto, starting at the prefix's end, reads the same frame back.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// The writer must start empty, because the final check compares its total Length, not just
-        /// the bytes this call added, with the expected size. A mismatch, such as an entity count
-        /// other than six per faction, throws after the bytes have been written.
+        /// The frame may follow bytes already in the writer: the final check compares only the
+        /// bytes this call added with the expected size, and that count is returned. A mismatch,
+        /// such as an entity count other than six per faction, throws after the bytes have been
+        /// written.
         /// </summary>
         public static int Write(ref FastBufferWriter writer, MotionFrame frame)
         {
@@ -96,6 +97,7 @@
             // untouched.
             Validate(frame);
             int expectedSize = GetEncodedSize(frame.ActiveFactionCount);
+            int start = writer.Position;
             writer.WriteValueSafe(frame.Epoch);
             writer.WriteValueSafe(frame.Sequence);
             writer.WriteValueSafe(frame.SimulationTick);
@@ -122,13 +124,14 @@
                 writer.WriteValueSafe((byte)frame.MovementStates[entity]);
             }
 
-            if (writer.Length != expectedSize)
+            int written = writer.Position - start;
+            if (written != expectedSize)
             {
                 throw new InvalidOperationException(
-                    $"Motion frame encoded to {writer.Length} bytes; expected {expectedSize}.");
-            }
-
-            return writer.Length;
+                    $"Motion frame encoded to {written} bytes; expected {expectedSize}.");
+            }
+
+            return written;
         }
 
         /// <summary>Reads one whole frame into caller-owned storage and rejects ambiguous channel payloads.</summary>
